Engine_NewGameInventory can only name a carried copy when it is asked with the record's own hash. RecordName gives null for an alias that a database view points at that record, and for the copy's own name hash, so a caller holding either cannot find the record or its copy. Let callers go from any of these hashes to the record, the copy's name and the copy's hash. An alias that leads to several different carried records should give no answer. InitialAugments should also work for such hashes where it finds nothing today. RecordName must keep its present results.

The class gives each record that a view alias points at a second name, and RecordName is how a caller gets that name back. It is a plain GetValueOrDefault on _names, and _names is filled with the template as its key. So exactly one hash works as a question: the record's own. A record with a copy has at least two other hashes that lead to it, the alias that made it a target in the first place and the hash of the copy's new name, and RecordName knows neither.

The second one is the more awkward. The name exists so that something else can refer to the copy by it, and whoever reads that reference later holds the name's hash and not the template. A hero that has been carried over once probably holds such references. The class computes that hash in the constructor and then keeps no way back from it in its own lookups, so the one object that knows what the hash means answers null.

Take a record 0x00ABCDEF with a view alias 0x11223344 pointing at it, and call the copy's name N and its hash H. Today RecordName(0x00ABCDEF) gives N, while RecordName(0x11223344) and RecordName(H) both give null, as long as neither value is itself a template. With the new lookups, CarriedName gives N for all three, CarriedHash gives H for all three, and TryFindRecord gives 0x00ABCDEF for all three. A hash that belongs to nothing carried still gives null from the first two and false from the last.

I want this as separate members and not as a wider RecordName. Its null is a usable answer today: it says that this exact hash has no copy. A caller may well rely on that to leave an aliased reference alone, and I would be changing its output silently. Keeping RecordName strict and adding CarriedName beside it lets each caller say which question it is asking, and a short summary on RecordName makes the difference plain.

The data behind it is one more dictionary, _records, from a hash to the template. Copy hashes go in at the point where _names is filled, because hash and name have both settled by then. I could have callers search the public Aliases lists for the pair instead, but that is a linear scan in the caller's hands, and it makes a data set meant for serialising double as a lookup table. I know that the runtime clears Aliases.Entries at one point, which is another reason not to build lookups on that object.

The view aliases need a pass after the loop, because only then is it known which targets really got a copy. MapViewAliases filters the pairs to targets present in _names, so an alias to a target that was not found is never mapped. It then groups the remaining pairs by alias. Doing this inside the loop would mean rescanning all pairs for every template, or collecting them in a side structure that the grouping gives for free.

An alias can occur in more than one view, and nothing in the pairs forces the views to agree. If 0x11223344 points at 0x00ABCDEF in one view and at 0x00FEDCBA in another, and both have copies, choosing the first would be a guess about view precedence that belongs to the database. I leave such an alias out, so TryFindRecord returns false. The same pair repeated in two views is no conflict, which is why the targets are made distinct before they are counted. Taking at most two is enough to tell one from several.

If one of the two targets has no copy, the filter drops it and the alias resolves to the remaining one. I think that is right, because the question is which carried record the hash can mean, and only one candidate is left.

A hash can also be a template and an alias at the same time. TryFindRecord therefore looks in _names first and returns the hash itself when it is there. That keeps CarriedName equal to RecordName wherever RecordName has an answer, which is the property I care about most. Copy hashes should not collide with view aliases, since the constructor picks its names to avoid hashes already in use. That is worth confirming once in the name-picking loop, because MapViewAliases writes through the indexer and would overwrite such an entry without complaint.

CarriedHash needs no storage of its own. The hash is always Fnv1 of the final name, including when the name has been extended, so hashing the result of CarriedName gives the registered value. The return type is a nullable uint, because elsewhere in this class a zero already stands for no reference, and a missing copy deserves a clearer signal than a number.

InitialAugments is the other place where a hash comes in from outside. Today it asks the database for the hash it is given and returns an empty list when that fails. For H, the database most likely has no such record, so an item referred to by its copy's name appears to have no built-in augmentations, although its record may list some. A caller comparing that list with what the item carries would draw the wrong conclusion.

There I keep the database as the first authority and use TryFindRecord only when the direct lookup fails. Translating first would be shorter, but for a view alias it could change which record is read, if the database settles conflicts between views in its own way. With the fallback, every hash the database answers today is read exactly as before, and only calls that end at the failed first lookup can turn out differently. The later steps through AugmentableComponent and InitialAugmentations stay the same. The runtime hands InitialAugments on as a method group, so its signature has to stay as it is, and it does.

The constructor also calls InitialAugments for each copied template that has an InventoryItemComponent reference, while _records is still incomplete. That is harmless: those templates come from the database being walked, so the direct lookup should succeed and the fallback should not be reached. TryFindRecord, CarriedName and CarriedHash use only the dictionaries, so they never ask for the database and cannot trigger a rebuild in low-RAM mode. The price is one entry per copy and per unambiguous alias, which is small beside the copied fields.

Tests should use one target with one alias and check all three hashes against TryFindRecord, CarriedName and CarriedHash, and also check that RecordName still returns null for the alias and for the copy's hash. A second case needs two views that disagree on an alias and expects no answer, with a twin where both views agree and the alias resolves. A third compares InitialAugments for the copy's hash with the list for the record itself. The contents of Aliases should come out the same as before, since nothing here writes to it.

@@ -6,6 +6,8 @@
  * the alias and name. The database is held through a weak reference, pinned by a strong one unless
  * low-RAM mode is on, and rebuilt through the supplied delegate after collection. Later lookups
  * therefore work on whichever database Database() returns.
+ * A carried record can be asked for by its own hash, by a view alias that points at it, or by the
+ * name hash of its copy. TryFindRecord maps all three to the record without needing the database.
  */
 using Peldelix.Gdb;
 
@@ -14,6 +16,12 @@
 public sealed class Engine_NewGameInventory
 {
     private readonly Dictionary<uint, string> _names = new();
+    /// <summary>
+    /// Maps the other hashes of a carried record to the record: the name hash of its copy, and each
+    /// view alias that leads to this one carried record only. The record's own hash is the key in
+    /// _names and is not repeated here.
+    /// </summary>
+    private readonly Dictionary<uint, uint> _records = new();
     private readonly Dictionary<Engine_SaveHero.Augmentation, uint> _augmentItems = new();
     /// <summary>
     /// The weak reference alone lets the database be collected; _keptDatabase, when set, keeps it
@@ -53,6 +61,8 @@
                 hash = Core.Engine_GameHash.Fnv1(name);
             }
             _names[template] = name;
+            // The name is final here, so its hash can lead back to the record.
+            _records[hash] = template;
 
             // The copy keeps the source's schema flags and only the fields the record itself
             // declares, not inherited ones.
@@ -80,6 +90,26 @@
                     _augmentItems.TryAdd(augments[0], template);
             }
         }
+        // Only now is it known which targets have a copy.
+        MapViewAliases(database);
+    }
+
+    /// <summary>
+    /// Maps the aliases of all views to the carried records they point at. Views may disagree about
+    /// an alias; one that leads to several carried records is left out rather than guessed.
+    /// </summary>
+    private void MapViewAliases(GdbMulti database)
+    {
+        var groups = database.Views.SelectMany(v => v.AliasPairs())
+            .Where(p => _names.ContainsKey(p.Target))
+            .GroupBy(p => p.Alias, p => p.Target);
+        foreach (var group in groups)
+        {
+            // The same pair in several views is no conflict; two different targets are.
+            var records = group.Distinct().Take(2).ToList();
+            if (records.Count == 1)
+                _records[group.Key] = records[0];
+        }
     }
 
     private void CopyName(GdbView view, uint hash)
@@ -102,20 +132,61 @@
         return database;
     }
 
+    /// <summary>
+    /// Returns the copy's name for the record's own hash only; CarriedName also accepts aliases and
+    /// the hashes of the copies.
+    /// </summary>
     public string? RecordName(uint record) => _names.GetValueOrDefault(record);
+
+    /// <summary>
+    /// Finds the carried record that a hash stands for. The hash may be the record itself, a view
+    /// alias of it or the name hash of its copy; a hash that is a carried record stands for itself
+    /// even if it is an alias too.
+    /// </summary>
+    public bool TryFindRecord(uint hash, out uint record)
+    {
+        if (_names.ContainsKey(hash))
+        {
+            record = hash;
+            return true;
+        }
+        return _records.TryGetValue(hash, out record);
+    }
+
+    /// <summary>
+    /// Returns the copy's name for any hash TryFindRecord accepts, or null.
+    /// </summary>
+    public string? CarriedName(uint hash) =>
+        TryFindRecord(hash, out var record) ? RecordName(record) : null;
+
+    /// <summary>
+    /// Returns the hash the copy is registered under for any hash TryFindRecord accepts, or null.
+    /// </summary>
+    public uint? CarriedHash(uint hash)
+    {
+        var name = CarriedName(hash);
+        if (name == null)
+            return null;
+        return Core.Engine_GameHash.Fnv1(name);
+    }
+
     public string? AugmentationName(Engine_SaveHero.Augmentation augmentation) =>
         _augmentItems.TryGetValue(augmentation, out var template) ? RecordName(template) : null;
 
     /// <summary>
     /// Follows record, then AugmentableComponent, then InitialAugmentations; if any link is missing
-    /// the list comes back empty.
+    /// the list comes back empty. A hash the database does not know is tried once more as an alias
+    /// or copy of a carried record.
     /// </summary>
     public IReadOnlyList<Engine_SaveHero.Augmentation> InitialAugments(uint record)
     {
         var result = new List<Engine_SaveHero.Augmentation>();
         var database = Database();
+        // The database goes first, so whatever it resolves itself is read as it stands.
         if (!database.TryLookup(record, out var source)
-            || !database.TryLookup(Reference(source, "AugmentableComponent"), out var component)
+            && !(TryFindRecord(record, out var template) && database.TryLookup(template, out source)))
+            return result;
+        if (!database.TryLookup(Reference(source, "AugmentableComponent"), out var component)
             || !database.TryLookup(Reference(component, "InitialAugmentations"), out var list))
             return result;
 
